In the schedule dialog, switching to another frequency type reinterprets the saved number as if it belonged to the new type. A daily schedule switched to minutes offers an interval of millions of minutes, and an hourly one switched to daily lands around 1970.

After a switch, the dialog should keep only what still makes sense. A time of day carries over between daily, hourly and monthly, and an interval between minutes and continuous. Everything else starts at today, day 1, midnight or zero. Merely selecting daily should not alter the saved value before Ok. Schedules opened under their own type should look as they do now.

SecondsPast is one number with several meanings. For Daily it is an absolute Unix timestamp, for Hours a time of day, for Monthly an offset from the first of the month, and for Minutes and RunContinuously an interval in seconds. GetUiValuesToBind picks the decoding from _selectedFrequencyType alone. That is right when the dialog opens, because the selected type is then the stored one, but it is wrong as soon as the user chooses another type, since the number is still in the old type's encoding.

Take a Daily config holding 1700000000. Selecting Minutes runs the division by 60 and sets Minute to 28333333, and RunContinuously does the same. In the other direction, an Hours config holding 8100, which is 02:15, is treated by the Daily branch as a timestamp 8100 seconds after the epoch, so SelectedDate lands around the start of 1970. The only protection there is the check for zero, which covers a zero value such as a fresh schedule's and nothing else.

The config already carries the missing information. FrequencyType still describes the encoding of SecondsPast while the dialog is open, because the type is stored only on Ok, as the header says. So I can decode by the stored type and then present the result in the terms of the selected one, without an extra field to keep in step. Comparing with the previously selected type would be wrong: after two switches it no longer says how the number was written.

The simplest repair would be to reset everything whenever the two types differ, but that throws away something that works today. An Hours value of 8100 switched to Monthly gives day 1 at 02:15, and a user would expect to keep that time. I therefore split the decoding into two questions: which time of day is stored, and which interval is stored. Daily, Hours and Monthly can answer the first, Minutes and RunContinuously the second, and any other combination answers midnight or zero. The date is kept only from a Daily config and the day of the month only from a Monthly one.

With that, the Daily config holding 1700000000 shows an interval of 0 under Minutes, and the Hours config holding 8100 shows today at 02:15 under Daily. A Monthly value of 180900 switched to Hours still gives 02:15, while switched to Minutes it gives 0 instead of 3015. One result changes on purpose: a Minutes value of 1800 used to appear as 00:30 under Hours, and now appears as 00:00, because a thirty-minute interval is not a time of day. Between Minutes and RunContinuously it remains 30. Weekly and Custom have no meaning of their own for the number here, so leaving them starts from the defaults.

The Daily branch also writes today's timestamp into the config when the value is zero. That write has to go. It happens merely on selection, so moving on to a different type would leave a timestamp under a stored type that reads it as something else, which is the same confusion again. SelectedDate, Hour and Minute reach the config on Ok anyway, so the default can live in the UI values alone. The consequence is that a Daily config with zero stays at zero if the user cancels.

Callers open the dialog either with a selected schedule or with only a callback, and both ways keep working because no public member changes. When the stored and selected types agree, each branch performs the same arithmetic as before. The monthly day is still computed from the current month, which can roll over for late days in short months; that is a separate matter, and I leave it alone.

Tests should open a config of each type and confirm unchanged values, then cover the switches above, including Daily to Minutes and Hours to Daily. They should also switch away and back, expecting the stored values again, and check that selecting Daily on a zero value leaves SecondsPast at zero. The Daily expectations should be built with the same timestamp extension the code uses, since its handling of time zones still has to be checked.

@@ -5,7 +5,8 @@
  * them again through CalculateSecondsPast, stores the type and hands the config to the return
  * callback. The config object is edited in place: FromTime, ToTime, HourWeekly, MinuteWeekly and
  * Offset write into it from their setters at once, while Hour, Minute, DayOfMonth and SelectedDate
- * reach it only on Ok. Cancel closes without calling the callback and reverts nothing.
+ * reach it only on Ok. Cancel closes without calling the callback and reverts nothing. SecondsPast
+ * is decoded by the type stored in the config, which may differ from the selected one.
  */
 using System;
 using CometBackupApi.Models.Comet.UserProfile;
@@ -108,27 +109,23 @@
             switch (_selectedFrequencyType)
             {
                 case FrequencyTypeEnum.Daily:
-                    // Daily stores an absolute Unix timestamp; a zero value is replaced by today's
-                    // midnight and written to the config.
-                    if (ScheduleConfig.SecondsPast == 0)
-                    {
-                        ScheduleConfig.SecondsPast = (int)DateTime.Today.DateTimeToUnixTimeStamp();
-                    }
-
-                    var dayly = ScheduleConfig.SecondsPast.UnixTimeStampToDateTime();
-                    SelectedDate = dayly.Date;
-                    Hour = dayly.Hour;
-                    Minute = dayly.Minute;
+                    // Only Daily stores an absolute Unix timestamp; without one the date starts at
+                    // today, and the config is left alone until Ok.
+                    var hasStoredDate = StoredFrequencyType == FrequencyTypeEnum.Daily && ScheduleConfig.SecondsPast != 0;
+                    SelectedDate = hasStoredDate ? ScheduleConfig.SecondsPast.UnixTimeStampToDateTime().Date : DateTime.Today;
+                    var dailyTime = GetStoredTimeOfDay();
+                    Hour = dailyTime.Hours;
+                    Minute = dailyTime.Minutes;
                     break;
                 case FrequencyTypeEnum.Hours:
-                    var hours = DateTime.Today.AddSeconds(ScheduleConfig.SecondsPast);
-                    Hour = hours.Hour;
-                    Minute = hours.Minute;
+                    var hoursTime = GetStoredTimeOfDay();
+                    Hour = hoursTime.Hours;
+                    Minute = hoursTime.Minutes;
                     break;
                 case FrequencyTypeEnum.Minutes:
                     // The interval is in whole minutes, so 90 seconds shows as 1 and Ok writes 60
                     // back.
-                    Minute = (int)ScheduleConfig.SecondsPast / 60;
+                    Minute = GetStoredIntervalMinutes();
                     FromTime = DateTime.Today.AddHours(ScheduleConfig.FromTime?.Hour ?? 0).AddMinutes(ScheduleConfig.FromTime?.Minutes ?? 0);
                     ToTime = DateTime.Today.AddHours(ScheduleConfig.ToTime?.Hour ?? 0).AddMinutes(ScheduleConfig.ToTime?.Minutes ?? 0);
                     break;
@@ -143,7 +140,7 @@
                     // The Offset setter writes the value back times 60, so a stored 90 seconds
                     // becomes 60 as soon as this runs.
                     Offset = ScheduleConfig.Offset / 60;
-                    Minute = (int)ScheduleConfig.SecondsPast / 60;
+                    Minute = GetStoredIntervalMinutes();
                     break;
                 case FrequencyTypeEnum.Custom:
                     break;
@@ -156,17 +153,37 @@
 
         /// <summary>
         /// Decodes SecondsPast as an offset from the first of the current month, so 180900 gives
-        /// day 3 at 02:15; this is the inverse of the Monthly encoding.
+        /// day 3 at 02:15; this is the inverse of the Monthly encoding. A value stored under
+        /// another type has no day of month and starts at day 1.
         /// </summary>
         private void CalculateDayOfMonths()
         {
             var now = DateTime.Now;
             var today = new DateTime(now.Year, now.Month, 1);
             var onTime = today.AddSeconds(ScheduleConfig.SecondsPast);
-            DayOfMonth = onTime.Day;
-            Hour = onTime.Hour;
-            Minute = onTime.Minute;
-        }
+            DayOfMonth = StoredFrequencyType == FrequencyTypeEnum.Monthly ? onTime.Day : 1;
+            var time = GetStoredTimeOfDay();
+            Hour = time.Hours;
+            Minute = time.Minutes;
+        }
+
+        // The type SecondsPast was encoded for; it follows the selection only on Ok.
+        private FrequencyTypeEnum StoredFrequencyType => (FrequencyTypeEnum)ScheduleConfig.FrequencyType;
+
+        // Midnight for types whose SecondsPast holds no time of day, and for an unset Daily value.
+        private TimeSpan GetStoredTimeOfDay() => StoredFrequencyType switch
+        {
+            FrequencyTypeEnum.Daily when ScheduleConfig.SecondsPast != 0 => ScheduleConfig.SecondsPast.UnixTimeStampToDateTime().TimeOfDay,
+            FrequencyTypeEnum.Hours => DateTime.Today.AddSeconds(ScheduleConfig.SecondsPast).TimeOfDay,
+            FrequencyTypeEnum.Monthly => DateTime.Today.AddSeconds(ScheduleConfig.SecondsPast).TimeOfDay,
+            _ => TimeSpan.Zero
+        };
+
+        // Zero for types whose SecondsPast is not an interval.
+        private int GetStoredIntervalMinutes() =>
+            StoredFrequencyType == FrequencyTypeEnum.Minutes || StoredFrequencyType == FrequencyTypeEnum.RunContinuously
+                ? (int)ScheduleConfig.SecondsPast / 60
+                : 0;
 
         private void CalculateFromTime()
         {
